The item label test only feeds the four item label jobs two well-formed items. It never checks what happens when an item has an empty item code. That case is real: nothing can be encoded as Code 128, and the text field is blank. A job that throws on that row, or stops drawing there, would leave every later label out of the PDF, and no test would notice. I want the suite to cover an item list with a blank code in the middle. All four jobs should still render every coded item before and after it, and still leave images behind.

Today the file has one fact, ItemLabelsAreDrawnAndRendered. It builds a template with a text field and a code128 field, both bound to ItemCode, plus a line. It runs PrintTemplateForItems, PrintTemplateForItemIncrementCounter, PrintTemplateForMultipleItems and PrintTemplateForMultipleItemsIncrementCounter over the list from Items(). That list always holds BOLT-1 and NUT-2. After each job the test checks that "NUT-2" appears in the PDF text. After some jobs it also checks that the images folder named after the template is not empty.

Every item in that list has a usable code. The code128 field is the part most likely to be fragile. A barcode encoder that gets an empty string will probably refuse it or draw nothing, and the text field beside it will be blank too. Real item lists can carry a line without a code, such as a loose washer with only a description. So the gap is concrete: no test says the jobs get past such a row.

I keep Items() and the existing fact exactly as they are, so no current check is loosened. Instead I add a second list, ItemsWithBlankCode(). It holds BOLT-1, then an item whose ITEMCODE is the empty string with a description, then NUT-2. The keys stay in capitals, matching the data-source convention documented on Items(). Putting the blank item in the middle matters. If it sat last, a job that silently stopped at it would still show both codes and the test would prove nothing.

A new fact, BlankItemCodeDoesNotStopLaterRows, builds its own template through Template(). It computes fields, pdf and images the same way the first fact does. It then runs the four jobs in the same order, with the same arguments, including the count of 2 for the two counter jobs. All jobs write the same PDF, so the check has to follow each job directly, as in the first fact. A later job must not mask an earlier failure.

The check repeats four times: both coded items in the PDF text, and a non-empty images folder. So I put it in a small private helper, AssertCodedRowsDrawn(pdf, images). It asserts "BOLT-1" and "NUT-2" against Pdf.Text(pdf) and that Directory.GetFiles(images) is not empty. I call Pdf.Text twice rather than storing its result, because the existing code only ever passes it straight into Assert.Contains. I don't want to assume its return type. I leave the first fact on its inline asserts. Rewriting it to use the helper would add a "BOLT-1" check and change what an existing test demands, which is not the point here.

Take the blank-code list through PrintTemplateForItems. The wanted result is a PDF whose text contains BOLT-1 and NUT-2, with files in PdfPrintImagesList under the template name. Suppose the encoder throws on the empty string instead. The new fact then fails at the first job with that exception. Suppose a job stops drawing after the blank row. The PDF then holds BOLT-1 but not NUT-2, and the NUT-2 assertion fails. Either way the weakness surfaces. With the well-formed list the first fact runs unchanged.

I deliberately do not assert anything about the blank row's own output. I don't assert an empty barcode image, a placeholder, or a particular count of labels. The lines here don't say what the jobs should draw for it. Pinning a shape down would invent behaviour rather than test the stated need. The need is only that the row neither breaks the job nor swallows later rows. I also don't check the .Tiff file name for this list. That expectation belongs to the plain item job's normal output, and the first fact already covers it.

Finally, the header comment says a single test exists and describes only the two-item run. That becomes false. I extend it to describe the second fact and why its blank item sits between two coded ones.

@@ -4,6 +4,10 @@
  * each job it checks that the second item's code appears in the PDF text, which shows that every
  * row was drawn. It also checks that the images folder named after the template holds files. All
  * four jobs write the same PDF, so each one is checked right after it runs.
+ *
+ * A second test runs the same four jobs over three items whose middle item has an empty item code.
+ * Both coded items must still reach the PDF after every job, so a blank code can neither break a
+ * job nor stop the rows after it from being drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,19 @@
             };
         }
 
+        /// <summary>
+        /// The middle item has an empty item code, which leaves nothing to encode as Code 128.
+        /// </summary>
+        private static ArrayList ItemsWithBlankCode()
+        {
+            return new ArrayList
+            {
+                new LineItem { CustomItem = new Dictionary<string, string> { { "ITEMCODE", "BOLT-1" }, { "DESCRIPTION", "Hex bolt" } } },
+                new LineItem { CustomItem = new Dictionary<string, string> { { "ITEMCODE", "" }, { "DESCRIPTION", "Loose washer" } } },
+                new LineItem { CustomItem = new Dictionary<string, string> { { "ITEMCODE", "NUT-2" }, { "DESCRIPTION", "Hex nut" } } },
+            };
+        }
+
         private static string Template()
         {
             string name = Labels.NewName("item");
@@ -37,6 +54,16 @@
             Labels.AddField(name, "Code", "ItemCode", "X-1", "code128", "0.2", "0.6");
             Labels.AddLine(name);
             return name;
+        }
+
+        /// <summary>
+        /// Both coded items must reach the PDF, and the images folder must hold files.
+        /// </summary>
+        private static void AssertCodedRowsDrawn(string pdf, string images)
+        {
+            Assert.Contains("BOLT-1", Pdf.Text(pdf));
+            Assert.Contains("NUT-2", Pdf.Text(pdf));
+            Assert.NotEmpty(Directory.GetFiles(images));
         }
 
         [Fact]
@@ -64,5 +91,26 @@
             Assert.Contains("NUT-2", Pdf.Text(pdf));
             Assert.NotEmpty(Directory.GetFiles(images));
         }
+
+        [Fact]
+        public void BlankItemCodeDoesNotStopLaterRows()
+        {
+            string name = Template();
+            List<clsTemplateLabelXmlwork> fields = new clsTemplateLabelXmlwork().GetFieldPropertiesList(name, "");
+            string pdf = Path.Combine(Application.StartupPath, "ZPLPrint", name + ".pdf");
+            string images = Path.Combine(Application.StartupPath, "PdfPrintImagesList", name);
+
+            new clsTemplateLabelXmlwork().PrintTemplateForItems(name, "3", "2", "item list", "", "", 1, fields, ItemsWithBlankCode(), "Label");
+            AssertCodedRowsDrawn(pdf, images);
+
+            new clsTemplateLabelXmlwork().PrintTemplateForItemIncrementCounter(name, "3", "2", "item list", "", "", 2, fields, ItemsWithBlankCode());
+            AssertCodedRowsDrawn(pdf, images);
+
+            new clsTemplateLabelXmlwork().PrintTemplateForMultipleItems(name, "3", "2", "item list", 1, "", "", 1, "", "", fields, ItemsWithBlankCode(), "Label");
+            AssertCodedRowsDrawn(pdf, images);
+
+            new clsTemplateLabelXmlwork().PrintTemplateForMultipleItemsIncrementCounter(name, "3", "2", "item list", 2, "", "", fields, ItemsWithBlankCode());
+            AssertCodedRowsDrawn(pdf, images);
+        }
     }
 }
